When the whole deck list is loaded again, every deck becomes a new object, even if its id was already held. Code that fetched a deck earlier is left with an object that shows the old name, heroes and units and receives no later change, although the account still has that deck. Adding or changing a single deck does not have this problem. A deck whose id survives a full reload, or the switch to the tutorial deck, should stay the same object with the new contents. Page order and the decks held should come out as they do today.

The list overload of SetData clears m_ListRecvDeckInfo and then constructs a RecvDeckInfo for every entry it is given. The single-deck overload behaves differently: when the id is already held, it writes the new name, heroes and units into the existing object and returns. So the same event, fresh data for a known deck, keeps the object on one path and throws it away on the other. The end of the tutorial method has the same flaw, because it clears the list and adds a newly constructed deck.

This matters because decks are handed out by reference. DataManager creates one RecvDeckData and exposes it, so screens and battle setup probably fetch a RecvDeckInfo from it and keep it for a while. After a full reload such a reference points to an object no longer in the list. It keeps its old contents, and anything that later looks the deck up by id changes the replacement instead.

Take a held deck with did 2, name "A" and heroes 11 and 12, which some code has already fetched. A reload brings did 2 with name "B" and heroes 11 and 13. Under the present lines the list holds a new object with "B", 11 and 13, while the fetched one still says "A", 11 and 12. A later rename to "C" through the single-deck overload reaches only the new object. Under the new lines the fetched object is the one in the list, so it reads "B", 11 and 13 after the reload and "C" after the rename.

I copy the held decks into a temporary list before clearing, then ask TakeDeckInfo for each incoming deck. It looks for a held deck with the same id, refreshes it and returns it, or constructs a new one when there is none. The three setter calls move into SetDeckInfo, so the reload and the single-deck overload cannot drift apart. m_ListRecvDeckInfo itself is still cleared and refilled rather than reassigned, since it is public and other code may hold the list too.

A shorter way would be to loop over the incoming decks and call the single-deck overload. That would not drop decks missing from the new list unless a separate removal pass came first, and it would sort after each addition. It would also fold two entries with the same id into one, whereas the present loop adds both. TakeDeckInfo removes a match from the temporary list once it is used, so a repeated id still yields two separate entries, and the same object can never sit on two pages.

The other edges keep their outcome. A null list still leaves no decks, because the clear comes before the check. A deck whose id is absent from the reload leaves the list, and whoever holds it keeps a detached object, which is right for a deck that no longer exists. The final sort is untouched, so pages are ordered by the same comparer as before. For the tutorial I pass a one-element list to the list overload, so the deck with the appended units 2015101 and 2007101 also lands in an object already held under its id.

There are two things to check outside these lines. Reused decks now depend on the setters fully replacing old contents; the single-deck overload already relies on that, but a reply with a missing hero or unit list should be checked against what the constructor does with it. Also, if a battle deck keeps the RecvDeckInfo it is given, it now follows a reload, which is probably what is wanted; if it copies the contents, nothing changes for it.

A test should fetch a deck, reload with the same id and different contents, and assert that the lookup returns the same reference with the new name, heroes and units. It should also cover a reload that drops one id and introduces another, checking count and order, a null reload that empties the list, and a repeated id that still gives two distinct objects. A tutorial case should check that a deck fetched beforehand under the tutorial deck's id is still the one held afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The account's decks in page order. Deck ids count from 1 (the user's used deck is an id);
 /// GetListRecvDeckInfo takes a 0-based page index.
+/// A deck keeps its RecvDeckInfo object for as long as its id is held, so a deck fetched
+/// earlier also shows what a later reply changes.
 /// </summary>
 public class RecvDeckData
 {
@@ -14,15 +16,17 @@
 	}
 
 	/// <summary>
-	/// Replaces every deck.
+	/// Replaces every deck. A deck whose id was already held stays the same object and takes
+	/// the new contents; a deck not in the list is dropped.
 	/// </summary>
 	public void SetData(List<DeckInfo> decks)
 	{
+		List<RecvDeckInfo> held = new List<RecvDeckInfo>(m_ListRecvDeckInfo);
 		m_ListRecvDeckInfo.Clear();
 		if (decks == null)
 			return;
 		for (int i = 0; i < decks.Count; ++i)
-			m_ListRecvDeckInfo.Add(new RecvDeckInfo(decks[i]));
+			m_ListRecvDeckInfo.Add(TakeDeckInfo(held, decks[i]));
 		m_ListRecvDeckInfo.Sort(new Sort.Sort_DeckInfo(true));
 	}
 
@@ -34,13 +38,37 @@
 		RecvDeckInfo info = GetRecvDeckInfo(deck.did);
 		if (info != null)
 		{
-			info.SetDeckName(deck.name);
-			info.SetHeroes(deck.hs);
-			info.SetUnits(deck.us);
+			SetDeckInfo(info, deck);
 			return;
 		}
 		m_ListRecvDeckInfo.Add(new RecvDeckInfo(deck));
 		m_ListRecvDeckInfo.Sort(new Sort.Sort_DeckInfo(true));
+	}
+
+	/// <summary>
+	/// Takes the deck with the same id out of held and gives it the new contents; a deck that
+	/// is not there is made new. Each held deck is taken once, so no object fills two pages.
+	/// </summary>
+	private static RecvDeckInfo TakeDeckInfo(List<RecvDeckInfo> held, DeckInfo deck)
+	{
+		for (int i = 0; i < held.Count; ++i)
+		{
+			if (held[i].m_nDeckID == deck.did)
+			{
+				RecvDeckInfo info = held[i];
+				held.RemoveAt(i);
+				SetDeckInfo(info, deck);
+				return info;
+			}
+		}
+		return new RecvDeckInfo(deck);
+	}
+
+	private static void SetDeckInfo(RecvDeckInfo info, DeckInfo deck)
+	{
+		info.SetDeckName(deck.name);
+		info.SetHeroes(deck.hs);
+		info.SetUnits(deck.us);
 	}
 
 	public RecvDeckInfo GetListRecvDeckInfo(int index)
@@ -158,7 +186,6 @@
 			deck.us.AddRange(new long[] { 2015101, 1, 2007101, 1 });
 		}
 
-		m_ListRecvDeckInfo.Clear();
-		m_ListRecvDeckInfo.Add(new RecvDeckInfo(deck));
+		SetData(new List<DeckInfo>() { deck });
 	}
 }
